The result readers in the T_Result data access class pick each value by its position in a "Select *" row, and the same eight casts are written out three times. If the table's column order ever differs from what those indexes assume, values go into the wrong fields or the read fails with a cast error. A single NULL column, for example a missing sex or AddTime, also makes every listing throw. Results should be read by column name through one shared mapping. NULL text should come back as null and NULL AddTime or RndID as the model's default. Ordering, ranking and the not-found failure must stay as they are.

GetOne, GetList() and GetList(topN) all run a "Select * From T_Result" query and then fill a T_Result from the DataRow. Each of them reads row[0] as CID, row[1] as RealName and so on up to row[7] as sex. The comment in GetOne already warns that these indexes follow the table's physical column order, with AddTime at position 5 between Area and RndID. The insert statements name the columns in a different order. So the readers do not depend on anything the code controls. They depend on how the table happens to be laid out.

That is the first weakness. Suppose someone adds a column to T_Result or recreates the table with the columns in the insert's order, CID, RealName, Street, House, Area, RndID, sex, AddTime. Then row[5] is the RndID integer and (DateTime)row[5] throws InvalidCastException on the very first row. If the new column also happened to be text and landed among the text columns, the reader would silently shift, say, Street into House, and would only throw at (DateTime)row[5], where Area now sits. Nothing in the query ties position to meaning. "Select *" gives whatever order the database stores.

The second weakness is NULL handling. Every field is a direct cast. (string)row[7] on a DBNull value throws InvalidCastException, and (DateTime)row[5] does the same. Transaction takes care to send empty strings instead of null for the text columns, but Insert passes result.CID, result.Street and the rest as they are, and Insert never writes AddTime at all. Whether AddTime gets a value depends on a default in the table that these lines never set. A row with a NULL anywhere, written by Insert or by hand in the database, breaks GetList for every caller. It does not just break that one row.

The third weakness is that the mapping is copied three times, and the two list readers also copy the loop that hands out Id. Any fix to the column handling would have to be made three times and kept in step. That is exactly how positional readers drift apart.

My plan is to replace the three inline mappings with one private ReadRow(DataRow) that looks each value up by name: row["CID"], row["RealName"], row["Street"], row["House"], row["Area"], row["AddTime"], row["RndID"], row["sex"]. A DataRow indexer by column name works with the DataTable that OleHelper.ExecuteDataTable returns. The names are the same ones the insert statements already use, so the mapping and the writers now read from the same vocabulary. The lookup also falls back to a case-insensitive match, so a column stored as "Sex" would still be found.

For NULLs I add a small ReadText helper. It returns null when the value is DBNull.Value and otherwise casts to string as before. AddTime and RndID are value types on the model, because the current code casts straight to DateTime and int. For those two I only assign when the value is not DBNull, so a NULL leaves them at whatever a new T_Result starts with. I keep the casts as (DateTime) and (int) and do not switch to Convert. That way a column of an unexpected type still fails loudly, as it does today, rather than being coerced.

The two list readers collapse into a shared ReadList(DataTable). It walks table.Rows in the order the query returned them, calls ReadRow, sets Id to a running count starting at 1, and adds the row to the list. GetList() keeps its query text, "where 1=1 order by RealName asc", and GetList(topN) keeps "Select Top " + topN + " * ... order by RndID desc". Because ReadList follows the returned order, Id stays the 1-based rank. The alphabetically first name still gets 1 in GetList(), and the highest RndID still gets 1 in GetList(topN). The comments on those methods stay true, and I leave them.

I considered a different route: listing the columns explicitly in the SELECT, "Select CID, RealName, Street, House, Area, AddTime, RndID, sex", and keeping the positional reads. That would pin the order too. But it needs the column list in three query strings plus the indexes in three mappings, and it still leaves the NULL casts as they are. Name lookup on the existing "Select *" solves the ordering problem in one place and leaves the queries untouched. That matters because GetList(topN) builds its SQL from the number, and I would rather not reshape that string.

GetOne keeps its contract. It still runs the same parameterised query and still indexes table.Rows[0] before anything else. When no result has the CID, that indexer throws just as it does now, and the test that expects an exception for "none" keeps passing. When the CID appears in several rows, only the first returned row is read, as the comment says. The comment about AddTime sitting at position 5 becomes false once reads are by name, so it goes. The rest of that comment stays. The file header also says the readers map by position and that this differs from the insert order. I rewrite that sentence to say the readers share a name-based mapping and tolerate NULL columns.

Two examples. Take a row whose columns come back as CID "P2", RealName "Li", Street "", House "", Area "", AddTime some date, RndID 3, sex DBNull. Today GetList() gets as far as row[7], and (string)DBNull.Value throws InvalidCastException. The whole call fails, and with it every other row. With the new mapping that row reads as CID "P2", RealName "Li", RndID 3, sex null, and the list comes back complete. Now take a table whose columns are physically ordered as in the insert, with RndID at index 5. Today row[5] holds an int, and (DateTime) on it throws. With lookup by name, row["AddTime"] and row["RndID"] find the right values wherever they sit.

One edge case is a column that really is missing, for instance a table without AddTime. Today that shows up as the wrong value at an index or as an IndexOutOfRangeException at row[7]. With name lookup the indexer throws an ArgumentException naming the column. That is clearer and no less strict. Another edge case is an empty table. ReadList simply returns an empty list, as the old loops did, and Delete followed by GetList() still yields nothing.

Nothing on the write side changes. Insert and Transaction keep their SQL and their parameter order, which OLE DB needs because it binds by position. GetMaxRndID and Delete are untouched. The changes callers will notice are that NULL text columns now read as null and NULL AddTime or RndID as the model default instead of throwing, and that reads no longer depend on the table's column order. The row values, the Id ranks and the ordering for existing well-formed data are the same.

Existing tests should keep passing: sorted names Li, Wang, Zhao from GetList(), RndIDs 3 then 2 from GetList(2), and the exception from GetOne("none"). A new test should pin down the NULL behaviour. It would write a row with sex or Street left NULL directly through OleHelper.ExecuteNonQuery, then check that GetList() returns it with a null field rather than throwing. It should also check that GetOne on that CID does the same.

@@ -1,8 +1,9 @@
 /*
  * Records and reads T_Result rows, each holding a CID, RealName, Street, House, Area, sex and an
  * RndID number. Insert writes one result, and Transaction writes a batch inside one transaction.
- * The readers map columns by position (CID, RealName, Street, House, Area, AddTime, RndID, sex),
- * which differs from the column order in the insert. GetList returns all results by RealName,
+ * The readers share one mapping that looks every column up by name, so the physical column
+ * order of the table does not matter. A NULL text column reads as null, and a NULL AddTime or
+ * RndID leaves the model's default in place. GetList returns all results by RealName,
  * GetList(topN) returns the highest RndID values first, and GetMaxRndID gives the next RndID
  * through OleHelper.GetMaxID.
  */
@@ -69,19 +70,7 @@
                 new System.Data.OleDb.OleDbParameter("@CID", cid));
             // Throws when no result has this CID. If the CID appears in several results, only the
             // first returned row is read.
-            System.Data.DataRow row = table.Rows[0];
-            T_Result retVal = new T_Result();
-            retVal.CID = (string)row[0];
-            retVal.RealName = (string)row[1];
-            retVal.Street = (string)row[2];
-            retVal.House = (string)row[3];
-            retVal.Area = (string)row[4];
-            // AddTime is at position 5, between Area and RndID, so these indexes follow the
-            // table's column order rather than the insert statement's.
-            retVal.AddTime = (DateTime)row[5];
-            retVal.RndID = (int)row[6];
-            retVal.sex = (string)row[7];
-            return retVal;
+            return ReadRow(table.Rows[0]);
         }
 
 
@@ -91,24 +80,7 @@
             // ascending, and Id becomes the 1-based rank in that order, so the alphabetically
             // first name gets 1.
             System.Data.DataTable table = OleHelper.ExecuteDataTable("Select * From T_Result where 1=1 order by RealName asc");
-            List<T_Result> list = new List<T_Result>();
-            int count = 1;
-            foreach (System.Data.DataRow row in table.Rows)
-            {
-                T_Result retVal = new T_Result();
-                retVal.Id = count;
-                retVal.CID = (string)row[0];
-                retVal.RealName = (string)row[1];
-                retVal.Street = (string)row[2];
-                retVal.House = (string)row[3];
-                retVal.Area = (string)row[4];
-                retVal.AddTime = (DateTime)row[5];
-                retVal.RndID = (int)row[6];
-                retVal.sex = (string)row[7];
-                list.Add(retVal);
-                count++;
-            }
-            return list;
+            return ReadList(table);
         }
         public List<T_Result> GetList(int topN)
         {
@@ -116,24 +88,7 @@
             // RndID desc. Jet's Top can return more than 10 rows when RndID values tie at the
             // cutoff. Id 1 goes to the highest RndID.
             System.Data.DataTable table = OleHelper.ExecuteDataTable("Select Top "+topN.ToString()+" * From T_Result where 1=1 order by RndID desc");
-            List<T_Result> list = new List<T_Result>();
-            int count = 1;
-            foreach (System.Data.DataRow row in table.Rows)
-            {
-                T_Result retVal = new T_Result();
-                retVal.Id = count;
-                retVal.CID = (string)row[0];
-                retVal.RealName = (string)row[1];
-                retVal.Street = (string)row[2];
-                retVal.House = (string)row[3];
-                retVal.Area = (string)row[4];
-                retVal.AddTime = (DateTime)row[5];
-                retVal.RndID = (int)row[6];
-                retVal.sex = (string)row[7];
-                list.Add(retVal);
-                count++;
-            }
-            return list;
+            return ReadList(table);
         }
         public int Delete()
         {
@@ -146,5 +101,56 @@
             // when the largest is 7.
             return OleHelper.GetMaxID("T_Result", "RndID");
         }
+
+        private static List<T_Result> ReadList(System.Data.DataTable table)
+        {
+            // Id is the 1-based position of each row in the order the query returned it.
+            List<T_Result> list = new List<T_Result>();
+            int count = 1;
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                T_Result retVal = ReadRow(row);
+                retVal.Id = count;
+                list.Add(retVal);
+                count++;
+            }
+            return list;
+        }
+
+        private static T_Result ReadRow(System.Data.DataRow row)
+        {
+            // Columns are looked up by name, so the table's column order does not matter. A
+            // missing column throws with its name instead of reading a neighbouring value.
+            T_Result retVal = new T_Result();
+            retVal.CID = ReadText(row, "CID");
+            retVal.RealName = ReadText(row, "RealName");
+            retVal.Street = ReadText(row, "Street");
+            retVal.House = ReadText(row, "House");
+            retVal.Area = ReadText(row, "Area");
+            // AddTime is not written by Insert, so it may be NULL; the model default then stays.
+            object addTime = row["AddTime"];
+            if (addTime != DBNull.Value)
+            {
+                retVal.AddTime = (DateTime)addTime;
+            }
+            object rndID = row["RndID"];
+            if (rndID != DBNull.Value)
+            {
+                retVal.RndID = (int)rndID;
+            }
+            retVal.sex = ReadText(row, "sex");
+            return retVal;
+        }
+
+        private static string ReadText(System.Data.DataRow row, string column)
+        {
+            // A NULL text column reads as null instead of failing the cast.
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return (string)value;
+        }
     }
 }
